Every public call in the branding wrapper decides for itself whether to use the 32-bit or the x64 build of the library, so the same choice is written out six times. The two sets of native declarations are tied together by nothing. A function declared for one build only, or a call that reaches the wrong one, goes unnoticed until somebody runs the other kind of process. I want the choice made in one place, and a gap between the two builds to stop compilation. Public signatures, results, DLL names and failure behaviour must stay as they are.

The class wraps pcoem3.dll, which exists in two builds: a plain one, and one under an x64 subfolder. Each public method looks at Environment.Is64BitProcess and then names either NativeMethods64 or NativeMethods. Five methods do this with a conditional expression inside their return statement, and OEMConvertString does it with an if and an else. That is one decision, written out six times.

The repetition costs more than space. Each place has two arms that must name the same function on two different classes, and the compiler checks only that both arms have compatible types. OEMGetWizardTopBitmap and OEMGetLogoBitmap both return an IntPtr, so an arm that calls the wrong one of the two builds cleanly. The mistake then shows only in a process of one bitness, which may well not be the one the developer runs.

The cause is that NativeMethods and NativeMethods64 are two unrelated static classes. They look alike by convention, yet nothing but their comments states that they describe the same library. They already differ in one respect: SetDllDirectory from kernel32.dll is declared on the 32-bit side. That is harmless, because it is not a function of the branding library, but it shows that the two may drift without anyone being told.

What I want is a single description of the functions the wrapper needs, which both native classes have to satisfy. A private interface, IPcoemLibrary, does that with ordinary language means. Once both classes implement it, leaving a function out on one side is a compile error, and so is giving it a different parameter list. The public methods can then speak to the interface and need not know that there are two builds.

Static classes cannot implement interfaces, so both native classes become sealed classes with instances. The imports themselves have to stay static, as DllImport demands, and I want to keep their names because the name is also the entry point looked up in the DLL. Explicit interface implementation solves the naming clash: a member written as IPcoemLibrary.OEMGetOEMID can sit beside a static OEMGetOEMID in the same class. Inside the forwarding member the simple name means the static import, since explicit implementations are not found by simple name, so there is no recursion.

I considered a smaller shape, a handful of static delegate fields, each set to one import or the other. It would shorten the public methods, but the choice between the classes would still be written once per function, with the same chance of pairing the wrong two. It moves the repetition without removing it. The interface costs six short forwarding members per class, and in return the choice is truly made once.

I also thought about a single set of imports for the plain name, with the right folder put on the search path first. The presence of SetDllDirectory hints at that idea. It would change how the DLL is found for the whole process, though, and in a 64-bit process the plain name could meet the 32-bit file. The two import paths work as they stand, so I leave both exactly alone and keep SetDllDirectory where it is.

The choice itself moves into CreateLibrary, whose result is held in a static readonly field called Library. The bitness of a process is fixed for its lifetime, so asking once gives the same answer as asking at every call. Neither native class holds any state, which means one shared instance is enough and concurrent callers share nothing new on the managed side.

The timing of failures needs care. Creating an instance of either class only allocates an empty object; the runtime loads the DLL when an import is first called. A missing pcoem3.dll therefore still raises DllNotFoundException from the public method that was called, and it does not turn up wrapped in a TypeInitializationException. This is why I do not add an early load or a probe to CreateLibrary, tempting as it is to report a missing DLL sooner.

Take OEMGetString(50) in a 64-bit process. Today the condition is true, NativeMethods64.OEMGetStringByID receives 50, and Marshal.PtrToStringAuto reads the pointer it returns. Afterwards Library holds a NativeMethods64, its forwarding member hands 50 to the same import on x64\pcoem3.dll, and the same marshalling reads the pointer. In a 32-bit process the same call ends at the plain pcoem3.dll, both before and after.

OEMConvertString is the one with a buffer that is written in place. With the text "abc" and a length of 260, the method builds a StringBuilder of capacity 260, appends "abc" and passes the builder along with 260. The forwarding member passes on the same reference and the same number, so the native side writes into the same builder and returnString.ToString() reads the converted text as it does today. Nothing is copied on the way, which matters because a copy would lose the result.

The conversions around the native calls stay in the public methods: PtrToStringAuto for strings, Image.FromHbitmap for bitmaps, and the cast to PCOEMID for the numeric id. I keep the interface at the level of pointers and integers on purpose. If it returned finished strings and bitmaps, each native class would need its own copy of that conversion, and that would bring back the duplication I am trying to end.

Some comments have to follow. The summary of the class says that each call picks the build, which stops being true, so it now says that the build is picked once. The summaries of the two native classes should mention that they serve the shared interface and which file they bind to. The notes about the search order and the x64 subfolder still hold, because the import attributes do not change.

A test of this needs the native DLLs in place, so it is probably best run as a small program built once for each bitness. It should call all six public methods in both and compare the results with direct calls to the matching import, above all for the two bitmap functions, which are the easiest to confuse. A further check, without any DLL present, should pin that each method raises DllNotFoundException itself. That both native classes declare the same functions needs no test, since the compiler now enforces it.

@@ -6,11 +6,17 @@
     using System.Text;
 
     /// <summary>
-    /// Gives access to the branding library pcoem3.dll; each call picks the 32-bit or the x64 build
-    /// by the process bitness.
+    /// Gives access to the branding library pcoem3.dll; the 32-bit or the x64 build is picked once,
+    /// by the process bitness, and serves all calls.
     /// </summary>
     public static class Pcoem
     {
+        /// <summary>
+        /// The build of pcoem3.dll that fits this process. The bitness cannot change while the
+        /// process runs, so every public method goes through this one instance.
+        /// </summary>
+        private static readonly IPcoemLibrary Library = CreateLibrary();
+
         /// <summary>
         /// This function uses the pcoem ID as a key to retrieve a string from the registry. However, you could omit the pcoem ID and
         /// essentially get the current branded string you want. This function will let you retrieve the branded strings too.
@@ -24,10 +30,7 @@
         {
             // The returned pointer is read as a string and not freed here; the native string stays
             // owned by the library.
-            return
-                Marshal.PtrToStringAuto(Environment.Is64BitProcess
-                    ? NativeMethods64.OEMGetStringByID(id)
-                    : NativeMethods.OEMGetStringByID(id));
+            return Marshal.PtrToStringAuto(Library.OEMGetStringByID(id));
         }
 
         /// <summary>
@@ -41,10 +44,7 @@
         /// <returns>your string is returned. If no matches are found, then the sentinel "<pcoem_string_not_found>" is returned.</returns>
         public static string OEMGetString(string szString)
         {
-            return
-                Marshal.PtrToStringAuto(Environment.Is64BitProcess
-                    ? NativeMethods64.OEMGetString(szString)
-                    : NativeMethods.OEMGetString(szString));
+            return Marshal.PtrToStringAuto(Library.OEMGetString(szString));
         }
 
         /// <summary>
@@ -56,9 +56,7 @@
         {
             // Image.FromHbitmap copies the bitmap; the native handle is not released by this
             // method.
-            return Image.FromHbitmap(Environment.Is64BitProcess
-                ? NativeMethods64.OEMGetWizardTopBitmap()
-                : NativeMethods.OEMGetWizardTopBitmap());
+            return Image.FromHbitmap(Library.OEMGetWizardTopBitmap());
         }
 
         /// <summary>
@@ -68,9 +66,7 @@
         /// <returns>A wave bitmap, logo bitmap, or logo color specific to the branded pcoem.</returns>
         public static Bitmap OEMGetLogoBitmap()
         {
-            return Image.FromHbitmap(Environment.Is64BitProcess
-                    ? NativeMethods64.OEMGetLogoBitmap()
-                    : NativeMethods.OEMGetLogoBitmap());
+            return Image.FromHbitmap(Library.OEMGetLogoBitmap());
         }
 
         /// <summary>
@@ -100,9 +96,7 @@
         {
             // A returned number beyond the last member still casts without error and yields an
             // unnamed enum value.
-            return (PCOEMID)(Environment.Is64BitProcess
-                        ? NativeMethods64.OEMGetOEMID()
-                        : NativeMethods.OEMGetOEMID());
+            return (PCOEMID)Library.OEMGetOEMID();
         }
 
         /// <summary>
@@ -277,22 +271,82 @@
             StringBuilder returnString = new StringBuilder((int)lMaxLen);
             returnString.Append(szString);
 
+            Library.OEMConvertString(returnString, lMaxLen);
+
+            return returnString.ToString();
+        }
+
+        /// <summary>
+        /// Picks the native class for the bitness of this process. Nothing is loaded here: the
+        /// runtime loads the DLL at the first call of one of its functions, so a missing DLL still
+        /// surfaces in the public method that needs it.
+        /// </summary>
+        /// <returns>The native class that binds to the matching build of pcoem3.dll.</returns>
+        private static IPcoemLibrary CreateLibrary()
+        {
             if (Environment.Is64BitProcess)
             {
-                NativeMethods64.OEMConvertString(returnString, lMaxLen);
-            }
-            else
-            {
-                NativeMethods.OEMConvertString(returnString, lMaxLen);
-            }
-
-            return returnString.ToString();
-        }
-
-        /// <summary>
-        /// Native methods for the 32-Bit use of the Pcoem library.
-        /// </summary>
-        private static class NativeMethods
+                return new NativeMethods64();
+            }
+
+            return new NativeMethods();
+        }
+
+        /// <summary>
+        /// The functions of pcoem3.dll that the public methods rely on, independent of the bitness.
+        /// Both native classes implement it, so a function listed here has to be declared for both
+        /// builds before the code compiles.
+        /// Pointers and numbers are passed on as the library returns them; turning them into
+        /// strings, bitmaps and enum values is left to the public methods.
+        /// </summary>
+        private interface IPcoemLibrary
+        {
+            /// <summary>
+            /// Looks up a branded string by its numeric id.
+            /// </summary>
+            /// <param name="id">One of the numeric string ids, not a color id.</param>
+            /// <returns>Pointer to the string, which stays owned by the library.</returns>
+            IntPtr OEMGetStringByID(uint id);
+
+            /// <summary>
+            /// Looks up a branded string by its key.
+            /// </summary>
+            /// <param name="szString">The key of the branded string.</param>
+            /// <returns>Pointer to the string, which stays owned by the library.</returns>
+            IntPtr OEMGetString(string szString);
+
+            /// <summary>
+            /// Gets the branded bitmap for the top of a wizard page.
+            /// </summary>
+            /// <returns>Native bitmap handle.</returns>
+            IntPtr OEMGetWizardTopBitmap();
+
+            /// <summary>
+            /// Gets the branded logo bitmap.
+            /// </summary>
+            /// <returns>Native bitmap handle.</returns>
+            IntPtr OEMGetLogoBitmap();
+
+            /// <summary>
+            /// Gets the oem id of the local machine.
+            /// </summary>
+            /// <returns>The number as the library reports it, not checked against PCOEMID.</returns>
+            uint OEMGetOEMID();
+
+            /// <summary>
+            /// Replaces the product macros in a text.
+            /// </summary>
+            /// <param name="szString">The text to convert; the result is written to the same
+            /// builder, so an implementation must pass on this instance and not a copy.</param>
+            /// <param name="lMaxLen">The buffer size of szString.</param>
+            void OEMConvertString(StringBuilder szString, uint lMaxLen);
+        }
+
+        /// <summary>
+        /// Native methods for the 32-Bit use of the Pcoem library. The static imports bind to the
+        /// plain pcoem3.dll; the interface members only forward to them.
+        /// </summary>
+        private sealed class NativeMethods : IPcoemLibrary
         {
             /// <summary>
             /// Without a path, the plain 32-bit DLL is found by the normal Windows DLL search
@@ -319,12 +373,43 @@
             [DllImport("kernel32.dll", SetLastError = true)]
             [return: MarshalAs(UnmanagedType.Bool)]
             internal static extern bool SetDllDirectory(string lpPathName);
-        }
-
-        /// <summary>
-        /// Native methods for the 64-Bit use of the Pcoem library.
-        /// </summary>
-        private static class NativeMethods64
+
+            IntPtr IPcoemLibrary.OEMGetStringByID(uint id)
+            {
+                return OEMGetStringByID(id);
+            }
+
+            IntPtr IPcoemLibrary.OEMGetString(string szString)
+            {
+                return OEMGetString(szString);
+            }
+
+            IntPtr IPcoemLibrary.OEMGetWizardTopBitmap()
+            {
+                return OEMGetWizardTopBitmap();
+            }
+
+            IntPtr IPcoemLibrary.OEMGetLogoBitmap()
+            {
+                return OEMGetLogoBitmap();
+            }
+
+            uint IPcoemLibrary.OEMGetOEMID()
+            {
+                return OEMGetOEMID();
+            }
+
+            void IPcoemLibrary.OEMConvertString(StringBuilder szString, uint lMaxLen)
+            {
+                OEMConvertString(szString, lMaxLen);
+            }
+        }
+
+        /// <summary>
+        /// Native methods for the 64-Bit use of the Pcoem library. The static imports bind to
+        /// x64\pcoem3.dll; the interface members only forward to them.
+        /// </summary>
+        private sealed class NativeMethods64 : IPcoemLibrary
         {
             /// <summary>
             /// Loaded from the x64 subfolder relative to the search path, so both builds can be
@@ -347,6 +432,36 @@
 
             [DllImport(@"x64\pcoem3.dll", CharSet = CharSet.Unicode)]
             public static extern void OEMConvertString(StringBuilder szString, uint lMaxLen);
+
+            IntPtr IPcoemLibrary.OEMGetStringByID(uint id)
+            {
+                return OEMGetStringByID(id);
+            }
+
+            IntPtr IPcoemLibrary.OEMGetString(string szString)
+            {
+                return OEMGetString(szString);
+            }
+
+            IntPtr IPcoemLibrary.OEMGetWizardTopBitmap()
+            {
+                return OEMGetWizardTopBitmap();
+            }
+
+            IntPtr IPcoemLibrary.OEMGetLogoBitmap()
+            {
+                return OEMGetLogoBitmap();
+            }
+
+            uint IPcoemLibrary.OEMGetOEMID()
+            {
+                return OEMGetOEMID();
+            }
+
+            void IPcoemLibrary.OEMConvertString(StringBuilder szString, uint lMaxLen)
+            {
+                OEMConvertString(szString, lMaxLen);
+            }
         }
     }
 }
